The configuration page never shows what is currently stored. On its first request the text boxes, check boxes, spin edits, date and time editors and memo keep whatever the markup gives them. The colour boxes select the markup's colour, and the schedule and time-zone boxes start with nothing selected. Because saving copies every control over the stored parameters, opening the page and pressing save wipes the real configuration.

Opening the page should show every stored setting, including the chosen colours, default schedule and time zone. A save with nothing changed should then write back what was already there. The SMTP password must stay hidden and keep working as it does today.

The page has two halves that do not match. ButtonSave_Click builds a copy of the live parameters and, as the header comment says, overwrites that copy field by field from the controls before handing it to SaveParameters. Page_Load, on the first request, only adds items to the eight colour boxes, the schedule box and the time-zone box, and then returns. Nothing ever moves a stored value into a control. So the form the user sees is not the configuration, yet saving treats the form as the whole truth.

The colour boxes show this plainly. Each one gets the eight named colours with `Selected = color == box.BackColor.Name`, where BackColor is whatever the markup declares. Say a box's markup gives Gray and the stored WeekendsBackColor is "Red". The box opens on Gray, and a post with no change keeps BackColor Gray. The save then stores ColorTranslator.ToHtml of Gray, which is "Gray", and the stored red is lost. The schedule box is worse. Its items are added with nothing selected, and the existing comment in the save handler admits that an untouched box stores an empty string. With a stored DefaultSchedule of "3", opening the page and saving turns it into "". The time-zone box works the same way: a stored "Romance Standard Time" falls back to "GMT Standard Time" unless the user picks it again by hand.

Every other control has the same problem. An unticked check box saves false, and an empty spin edit read through Value saves 0. A text box saves its text as typed. A form that starts from markup defaults therefore resets every flag, limit and address the user did not retype. The cause is one missing step: the first request never reads TimeTrackLogic.Logic.Parameters.ParametersDto into the controls.

I want the first request to fill the form from the stored DTO, using the same control for each field that ButtonSave_Click reads. The natural shape is a private method that mirrors the save handler line for line in reverse. Page_Load calls it once after the combo boxes are filled, still behind the existing IsPostBack return. On a post the method never runs, so the user's edits in the posted controls are not overwritten before the click handler reads them. That ordering is the reason the call sits after the `if (IsPostBack) return;` line and not before it.

The three combo boxes cannot be handled in that method the way the other controls are. Their selection is already expressed through the `Selected` initializer on each `ListItem` as it is added, so I keep that pattern. Each schedule item is selected when its idSchedules text equals dto.DefaultSchedule. Each time-zone item is selected when its Id equals dto.GmtTime. This reuses exactly what the file already does with these items. If the stored schedule id no longer matches any row, or nothing is stored, no item is selected. The save then keeps its present fallback of an empty schedule or "GMT Standard Time", so those cases behave as before.

For the colour boxes, the stored value is HTML text written by ColorTranslator.ToHtml. A named colour comes out as its name, for example "Blue", and any other colour comes out as a hex string. So ColorTranslator.FromHtml reverses it, and that method is in System.Drawing, which the file already imports. On the first request I set each box's BackColor from its stored colour, and only then add the eight items with the existing name comparison. With a stored "Red", FromHtml yields the known colour Red, its Name is "Red", and the Red item starts selected. A post without change keeps Red, and the save writes "Red" again.

To pair boxes with fields I turn the foreach over an inline array into an indexed loop over two parallel arrays. The order follows the fields the save handler writes each box to: weekends back and text, holidays back and text, exceptions back and text, approvals back and text. An empty stored colour leaves the markup's BackColor in place, so a fresh database still opens on the markup's choices.

A stored colour outside the eight, such as a hex value written by some other tool, matches no item. It still becomes the box's BackColor, and I expect that style to survive the round trip in view state, though that still has to be checked. If it does, the save writes the same hex value back instead of replacing it. I accept that a malformed stored colour would make FromHtml throw on page load, because every value this page writes is ToHtml output.

The SMTP password box is the one control I deliberately leave empty. The save handler already keeps pm.ParametersDto.SmtpPassword when the box is blank, so a blank box is the correct starting state. Putting the stored password into a text box would send it to the browser for no benefit. I extend that handler comment to say the box is never filled, so the blank-keeps-existing rule is visibly the whole story.

Number handling needs one detail. The handler reads two text boxes, TimeBetweenMovs and MinTimeForExtraHours, through Text and Convert.ToInt32, so I fill those with the stored number's ToString. For the spin edits I set Value, including the few the handler reads through Text. A spin edit renders its value as text, so both reads see the stored number. As a side effect, an untouched form no longer posts empty text into those conversions, which could otherwise stop the save before SaveParameters. The time editors get their DateTime and the proof-of-life editor its Date, the same properties the save reads. The memo gets its Text.

Some comments become false and need mending. The file header says the first request only fills the colour, schedule and time-zone choices. The Page_Load comments say the markup's colour is selected and that no schedule or zone is selected until the user picks one. In the save handler, the default-schedule comment says Page_Load adds schedules with none selected. The time-zone comment and the colour comment describe only the user picking. I rewrite each to say the stored value is preselected and the old fallback applies only when nothing matches. Nothing in the save path itself changes: the same fields are copied from the same controls, the same alerts are shown, and SaveParameters receives its arguments in the same order.

A test should cover the first render with a known DTO. A check box stored true is ticked, a spin edit shows the stored limit, and the weekend colour box shows the stored "Red" as both BackColor and selected item. The schedule with the stored id is selected and the stored zone is selected. It should then post that page back unchanged and assert that the saved DTO equals the stored one in every field except the password, which must also come back unchanged. Two more cases are worth pinning: a stored schedule id that matches no row still saves an empty schedule, and an empty stored colour leaves the markup's colour selected as today.

@@ -3,7 +3,9 @@
  * attendance, approval, e-mail, security and portal options, then saves them as one parameters
  * record. On every request, Page_Load runs before the save button's handler and captures two
  * things from the post: the uploaded picture and the colour picked in each of the eight colour
- * boxes. On the first request only, it also fills the colour, schedule and time-zone choices.
+ * boxes. On the first request only, it also fills the colour, schedule and time-zone choices,
+ * preselecting the stored ones, and shows every other stored parameter in its control, so that
+ * a save without changes writes back what was already stored.
  * ButtonSave_Click validates the extra-time step, saves the picture, and copies the current
  * parameters. It overwrites that copy field by field from the controls, hands it to
  * SaveParameters, then reloads the parameters and pushes the cloud flag from what was reloaded.
@@ -41,26 +43,50 @@
         // here.
         if (FileUploadCompanyPhoto.HasFile) companyPhoto = new Bitmap(FileUploadCompanyPhoto.FileContent);
 
-        // The colour boxes offer a few named colours, the markup's own one selected; on a post the
-        // chosen colour becomes the box's BackColor, which ButtonSave_Click stores.
-        foreach (var box in new[] { ASPxComboBoxColor, ASPxComboBoxTextColor, ASPxComboBoxCorFeriados, ASPxComboBoxTextoFeriados,
-                     ASPxComboBoxExceptionsBackColor, ASPxComboBoxExceptionsTextColor, ASPxComboBoxApprovalsBackColor, ASPxComboBoxApprovalsTextColor })
+        // The colour boxes offer a few named colours. On the first request each box takes its
+        // stored colour as BackColor, replacing the markup's own one, and the matching named colour
+        // is selected; a stored colour outside the eight is kept as BackColor with nothing
+        // selected. On a post the chosen colour becomes the box's BackColor, which
+        // ButtonSave_Click stores.
+        var dto = TimeTrackLogic.Logic.Parameters.ParametersDto;
+        var colorBoxes = new[] { ASPxComboBoxColor, ASPxComboBoxTextColor, ASPxComboBoxCorFeriados, ASPxComboBoxTextoFeriados,
+                     ASPxComboBoxExceptionsBackColor, ASPxComboBoxExceptionsTextColor, ASPxComboBoxApprovalsBackColor, ASPxComboBoxApprovalsTextColor };
+        // The stored colours in the same order as the boxes, matching the field ButtonSave_Click
+        // writes each box to.
+        var storedColors = new[] { dto.WeekendsBackColor, dto.WeekendsTextColor, dto.HolidaysBackColor, dto.HolidaysTextColor,
+                     dto.ExceptionsBackColor, dto.ExceptionsTextColor, dto.ApprovalsBackColor, dto.ApprovalsTextColor };
+        for (int i = 0; i < colorBoxes.Length; i++)
+        {
+            var box = colorBoxes[i];
             if (!IsPostBack)
+            {
+                // The stored text was written by ColorTranslator.ToHtml, so FromHtml reads it back;
+                // an empty stored colour leaves the markup's BackColor in place.
+                if (!string.IsNullOrEmpty(storedColors[i]))
+                    box.BackColor = ColorTranslator.FromHtml(storedColors[i]);
                 foreach (var color in new[] { "White", "Black", "Gray", "Red", "Orange", "Yellow", "Green", "Blue" })
                     box.Items.Add(new ListItem(color) { Selected = color == box.BackColor.Name });
+            }
             else if (box.SelectedItem != null)
                 box.BackColor = Color.FromName(box.SelectedItem.Value);
+        }
         // On a post nothing below runs, so the schedule and time-zone boxes are not given a second
         // copy of their items on each round trip.
         if (IsPostBack) return;
 
-        // The choices of the two combo boxes; none is selected until the user picks one.
+        // The choices of the two combo boxes. The schedule whose id equals the stored default
+        // schedule starts selected; when none matches, none is selected until the user picks one.
         foreach (DataRow dr in TimeTrackLogic.Logic.Parameters.AllAuxTab.Schedules.Rows)
-            ASPxComboBoxDefaultSchedule.Items.Add(new ListItem(dr["name"].ToString(), dr["idSchedules"].ToString()));
+            ASPxComboBoxDefaultSchedule.Items.Add(new ListItem(dr["name"].ToString(), dr["idSchedules"].ToString())
+                { Selected = dr["idSchedules"].ToString() == dto.DefaultSchedule });
         // Each item shows the zone's display name but keeps its Id as the value, and that Id is
-        // what ButtonSave_Click stores as GmtTime.
+        // what ButtonSave_Click stores as GmtTime; the zone whose Id is the stored one starts
+        // selected.
         foreach (var timeZone in TimeZoneInfo.GetSystemTimeZones())
-            ASPxComboBoxGmtTime.Items.Add(new ListItem(timeZone.DisplayName, timeZone.Id));
+            ASPxComboBoxGmtTime.Items.Add(new ListItem(timeZone.DisplayName, timeZone.Id) { Selected = timeZone.Id == dto.GmtTime });
+
+        // Every other control starts from its stored value, so a save without changes keeps it.
+        FillFormFromParameters();
     }
 
     /// <summary>
@@ -201,11 +227,13 @@
 
             pm.ParametersDto.FullEffectiveHours = ASPxCheckBoxFullEffectiveHours.Checked;
             pm.ParametersDto.IgnoreMovimentsDateGreaterThanToday = ASPxCheckBoxIgnoreMovimentsDateGreaterThanToday.Checked;
-            // Page_Load adds the schedules with none selected, so unless the user picks one, an
-            // empty string is stored as the default schedule.
+            // Page_Load preselects the stored schedule, so an untouched box saves it again; only
+            // when no schedule matches the stored id is nothing selected and an empty string
+            // stored as the default schedule.
             pm.ParametersDto.DefaultSchedule = ASPxComboBoxDefaultSchedule.SelectedItem != null ? ASPxComboBoxDefaultSchedule.SelectedItem.Value.ToString() : "";
-            // With no zone chosen, the Windows time-zone Id "GMT Standard Time" is stored instead
-            // of an empty value; a chosen item stores the Id from TimeZoneInfo.
+            // Page_Load preselects the stored zone. With no zone selected, the Windows time-zone
+            // Id "GMT Standard Time" is stored instead of an empty value; a selected item stores
+            // the Id from TimeZoneInfo.
             pm.ParametersDto.GmtTime = ASPxComboBoxGmtTime.SelectedItem != null ? ASPxComboBoxGmtTime.SelectedItem.Value.ToString() : "GMT Standard Time";
             pm.ParametersDto.IgnoreSecondsOfMovements = ASPxCheckBoxIgnoreSecondsOfMovements.Checked;
             pm.ParametersDto.NeedToBeInZoneForMovimentsBeAccepted = ASPxCheckBoxNeedToBeInZoneForMovimentsBeAccepted.Checked;
@@ -235,8 +263,9 @@
 
             pm.ParametersDto.SmtpUseCredentials = ASPxCheckBoxSendCredentials.Checked;
             pm.ParametersDto.SmtpLogin = ASPxTextBoxLoginSend.Text;
-            // A blank password box keeps the password already in the copy, so the stored SMTP
-            // password is only replaced when something is typed.
+            // The password box is never filled from the stored parameters. A blank box keeps the
+            // password already in the copy, so the stored SMTP password is only replaced when
+            // something is typed.
             pm.ParametersDto.SmtpPassword = ASPxTextBoxPassword.Text == "" ? pm.ParametersDto.SmtpPassword : ASPxTextBoxPassword.Text;
             pm.ParametersDto.SmtpTimeout = Convert.ToInt32(ASPxSpinEditTimeSend.Value);
             pm.ParametersDto.SmtpEmail = ASPxTextBoxEmailSend.Text;
@@ -250,7 +279,8 @@
             pm.ParametersDto.Send2FABySMS = ASPxCheckBoxCodeAuthSms.Checked;
             pm.ParametersDto.LimitDepartmentVacations = Convert.ToInt32(ASPxSpinEditNumFuncMax.Value);
 
-            // Each colour box's BackColor, set from its selected item in Page_Load, is written as
+            // Each colour box's BackColor, set from its selected item in Page_Load or otherwise
+            // probably kept from the stored colour given on the first request, is written as
             // HTML text. For example, picking "Blue" gives Color.FromName("Blue"), which
             // ColorTranslator.ToHtml returns as "Blue".
             pm.ParametersDto.WeekendsBackColor = ColorTranslator.ToHtml(ASPxComboBoxColor.BackColor);
@@ -419,4 +449,242 @@
         // above.
         ShowAlertBox(Resx.DataSavedSuccessfully, "Success");
     }
+
+    /// <summary>
+    /// Shows each stored parameter in the control ButtonSave_Click reads it from, on the first
+    /// request only. The colour boxes, the default schedule and the time zone are set while their
+    /// items are added in Page_Load, and the SMTP password box stays blank so that a save keeps
+    /// the stored password.
+    /// </summary>
+    private void FillFormFromParameters()
+    {
+        var dto = TimeTrackLogic.Logic.Parameters.ParametersDto;
+
+        ASPxTextBoxCompanyName.Text = dto.CompanyName;
+        ASPxTextBoxNIF.Text = dto.CompanyNIF;
+        ASPxTextBoxAddress.Text = dto.CompanyAddress;
+        ASPxTextBoxPostalCode.Text = dto.CompanyZipCode;
+        ASPxTextBoxCity.Text = dto.CompanyCity;
+        ASPxTextBoxPhone.Text = dto.CompanyPhone;
+        ASPxTextBoxFax.Text = dto.CompanyFax;
+        ASPxTextBoxCountry.Text = dto.CompanyCountry;
+        ASPxTextBoxEmail.Text = dto.CompanyEmail;
+
+        ASPxCheckBoxIgnoreHolidays.Checked = dto.IgnoreHolidays;
+        ASPxCheckBoxAutomaticOutOnDayEnd.Checked = dto.AutomaticOutOnDayEnd;
+        ASPxCheckBoxGenerateExceptionsOnExtraHours.Checked = dto.GenerateExceptionsOnExtraHours;
+        ASPxCheckBoxScheduleEntryAndExitHourFixed.Checked = dto.ScheduleEntryAndExitHourFixed;
+        ASPxCheckBoxHiddeExtraHours.Checked = dto.HiddeExtraHoursOnDayWithSchedule;
+
+        // These two text boxes are read back through Text and Convert.ToInt32, so they get the
+        // stored number as text; spin edits get it as their Value, which also shows as their Text.
+        ASPxTextBoxTimeBetweenMovs.Text = dto.TimeBetweenMovs.ToString();
+        ASPxTextBoxMinTimeForExtraHours.Text = dto.MinTimeForExtraHours.ToString();
+        ASPxCheckBoxAlwaysDiscountLateTime.Checked = dto.AlwaysDiscountLateTime;
+
+        ASPxTimeEditStartNightExtraHours.DateTime = dto.ExtraHourNightShift;
+        ASPxTimeEditEndNightExtraHours.DateTime = dto.ExtraHourNightShiftEnd;
+        ASPxSpinEditTimeToCheckOnStart.Value = dto.TimeToCheckOnStart;
+        ASPxCheckBoxRoundParamExtraHours.Checked = dto.RoundParamExtraHours;
+        ASPxTextBoxIpServer.Text = dto.IpServer;
+        ASPxCheckBoxAutoAnaliseMovs.Checked = dto.AutomaticAnalyseMovs;
+        ASPxCheckBoxExtraTime3030.Checked = dto.RoundExtraHours;
+        ASPxCheckBoxMovsOnInit.Checked = dto.CheckMovsOnInit;
+        ASPxCheckBoxAutomaticRecalc.Checked = dto.AutomaticRecalcData;
+        ASPxCheckBoxExtraHoursDiscountTolerancePeriod.Checked = dto.ExtraHoursDiscountTolerancePeriod;
+        ASPxCheckBoxAbsenceInNotFullWork.Checked = dto.AbsenceInNotFullWork;
+        ASPxCheckBoxIgnoreExtraHours.Checked = dto.IgnoreExtraHours;
+        ASPxCheckBoxFaultInCaseOfLateEntryOrEarlyExit.Checked = dto.FaultInCaseOfLateEntryOrEarlyExit;
+        ASPxCheckBoxFaultInCaseOfLateEntryOrEarlyExitBreaks.Checked = dto.FaultInCaseOfLateEntryOrEarlyExitBreaks;
+        ASPxCheckBoxToleranceCountToLateEntry.Checked = dto.ToleranceCountToLateEntry;
+        ASPxCheckBoxBreakCountToLateTime.Checked = dto.BreakCountToLateTime;
+        ASPxCheckBoxAllDaysInReports.Checked = dto.AllDaysInReports;
+        ASPxCheckBoxDiscountOneHourDinnerAfter20h.Checked = dto.DiscountOneHourDinnerAfter20h;
+        ASPxCheckBoxDiscountAbsencesFromExpectedHours.Checked = dto.DiscountAbsencesFromExpectedHours;
+        ASPxSpinEditMaxLate.Value = dto.MaxLateMonth;
+        ASPxCheckBoxShowAbsencesColor.Checked = dto.ShowAbsencesColor;
+        ASPxCheckBoxNeedApprovedBySuperior.Checked = dto.NeedApprovedBySuperior;
+        ASPxCheckBoxFaultInCaseOfMissingFixedSchedule.Checked = dto.FaultInCaseOfMissingFixedSchedule;
+        ASPxSpinEditMaxExtraHoursWorkDays.Value = dto.MaxExtraHoursWorkDays;
+        ASPxSpinEditMaxExtraHoursNotWorkDays.Value = dto.MaxExtraHoursNotWorkDays;
+        ASPxSpinEditMaxExtraHoursWeek.Value = dto.MaxExtraHoursWeek;
+        ASPxSpinEditMaxExtraHoursMonth.Value = dto.MaxExtraHoursMonth;
+        ASPxSpinEditMaxExtraHoursYear.Value = dto.MaxExtraHoursYear;
+
+        ASPxTimeEditDoNotCountExtraHoursBefore.DateTime = dto.DoNotCountExtraHoursBefore;
+        ASPxCheckBoxExtraHoursSundayFullTime.Checked = dto.ExtraHoursSundayFullTime;
+        ASPxCheckBoxApprovalByLevels.Checked = dto.ApprovalByLevels;
+        ASPxSpinEditNumberDaysToLevelUpApproval.Value = dto.NumberDaysRaiseApprovalLevel;
+        ASPxCheckBoxRequiredNumberOfApprovals.Checked = dto.RequiredNumberOfApprovals;
+        ASPxSpinEditNumberRequiredApprovals.Value = dto.NumberOfApprovals;
+        ASPxCheckBoxApprovalVacationsRequired.Checked = dto.ApprovalVacationsRequired;
+        ASPxCheckBoxApprovalAbsencesRequired.Checked = dto.ApprovalAbsencesRequired;
+        ASPxCheckBoxApprovalMovimentsRequired.Checked = dto.ApprovalMovimentsRequired;
+        ASPxCheckBoxApprovalExtraHoursRequired.Checked = dto.ApprovalExtraHoursRequired;
+        ASPxCheckBoxApprovalNewEmployeesRequired.Checked = dto.ApprovalNewEmployeesRequired;
+        ASPxCheckBoxApprovalEditEmployeesRequired.Checked = dto.ApprovalEditEmployeesRequired;
+        ASPxCheckBoxApprovalDeleteEmployeesRequired.Checked = dto.ApprovalDeleteEmployeesRequired;
+        ASPxSpinEditTimeBetweenAccessMovs.Value = dto.TimeBetweenAccessMovs;
+        ASPxCheckBoxAutomaticApproveSystemFaults.Checked = dto.AutomaticApproveSystemFaults;
+        ASPxCheckBoxWorkHoursOnlyInScheduleTime.Checked = dto.WorkHoursOnlyInScheduleTime;
+        ASPxCheckBoxApprovalLevelUp.Checked = dto.ApprovalLevelUp;
+        ASPxCheckBoxAbsenceInNotApprove.Checked = dto.AbsenceInNotApprove;
+        ASPxCheckBoxAccessTimeMovimentWithWorkCode.Checked = dto.AccessTimeMovimentWithWorkCode;
+        ASPxSpinEditTimeIgnoreTaskMovs.Value = dto.TimeIgnoreTaskMovs;
+        ASPxCheckBoxAutomaticCloseTask.Checked = dto.AutomaticCloseTask;
+
+        ASPxCheckBoxFullEffectiveHours.Checked = dto.FullEffectiveHours;
+        ASPxCheckBoxIgnoreMovimentsDateGreaterThanToday.Checked = dto.IgnoreMovimentsDateGreaterThanToday;
+        ASPxCheckBoxIgnoreSecondsOfMovements.Checked = dto.IgnoreSecondsOfMovements;
+        ASPxCheckBoxNeedToBeInZoneForMovimentsBeAccepted.Checked = dto.NeedToBeInZoneForMovimentsBeAccepted;
+        ASPxCheckBoxLoginAD.Checked = dto.LoginAD;
+        ASPxCheckBoxSendToCloud.Checked = dto.SendToCloud;
+        ASPxCheckBoxUseMonitor.Checked = dto.UseMonitor;
+        ASPxCheckBoxApprovalByLevelsVacations.Checked = dto.ApprovalByLevelsVacations;
+        ASPxCheckBoxApprovalByLevelsAbsences.Checked = dto.ApprovalByLevelsAbsences;
+        ASPxCheckBoxApprovalByLevelsMoviments.Checked = dto.ApprovalByLevelsMoviments;
+        ASPxCheckBoxTypologyExtraHoursOnlyOnDaysWithoutSchedule.Checked = dto.TypologyExtraHoursOnlyOnDaysWithoutSchedule;
+        ASPxCheckBoxAddMonthlyAbsence.Checked = dto.AddMonthlyAbsence;
+        ASPxSpinEditToleranceAddAbsence.Value = dto.MaxAbsencesWorkDays;
+        ASPxCheckBoxMovimentsAssiduity.Checked = dto.TimeMovementsClassifiedWithWorkCode;
+        ASPxTextBoxDescription.Text = dto.DescriptionToAppearInDaysWithoutSchedule;
+        ASPxCheckBoxMovimentApplication.Checked = dto.MovimentsDashboardShowOnlyLastMov;
+        ASPxSpinEditDaysMov.Value = dto.MovimentsDashBoardNumberDays;
+        ASPxSpinEditFirstDay.Value = dto.StartDayOfPeriod;
+        ASPxSpinEditNumberDaysToPass.Value = dto.NumberOfDaysToChangePeriod;
+
+        ASPxTextBoxSendServerEmails.Text = dto.SmtpServer;
+        ASPxSpinEditPortSend.Value = dto.SmtpPort;
+        ASPxCheckBoxUseSmtp.Checked = dto.SmtpRelay;
+        ASPxCheckBoxSendEmailsHtml.Checked = dto.SendEmailsInHtml;
+        ASPxCheckBoxSslSend.Checked = dto.SmtpSsl;
+        ASPxCheckBoxSendCredentials.Checked = dto.SmtpUseCredentials;
+        ASPxTextBoxLoginSend.Text = dto.SmtpLogin;
+        ASPxSpinEditTimeSend.Value = dto.SmtpTimeout;
+        ASPxTextBoxEmailSend.Text = dto.SmtpEmail;
+        ASPxTextBoxNameSend.Text = dto.SmtpName;
+
+        ASPxCheckBoxNeedTwoFactors.Checked = dto.Need2FA;
+        ASPxSpinEditMaxMinutes.Value = dto.NumberMinutes2FA;
+        ASPxCheckBoxCodeAuth.Checked = dto.Send2FAByEmail;
+        ASPxCheckBoxCodeAuthSms.Checked = dto.Send2FABySMS;
+        ASPxSpinEditNumFuncMax.Value = dto.LimitDepartmentVacations;
+
+        ASPxTextBoxRegular.Text = dto.PortalPasswordRegex;
+        ASPxCheckBoxPortalDemo.Checked = dto.PortalUseDemo;
+        ASPxCheckBoxExtraHoursAssiduity.Checked = dto.PortalHideExtraHours;
+        ASPxCheckBoxOptionHalfDay.Checked = dto.PortalHalfDayVacations;
+        ASPxCheckBoxDismarkVacations.Checked = dto.PortalUnmarkVacations;
+        ASPxCheckBoxBirthdayDash.Checked = dto.PortalShowBirthdays;
+        ASPxCheckBoxThreeBirthday.Checked = dto.PortalShow3NamesBirthday;
+
+        ASPxCheckBoxNoEditNone.Checked = dto.PortalOnlyViewPersonalData;
+        ASPxCheckBoxDataNasc.Checked = dto.PortalDateBirthAutomaticApprove;
+        ASPxCheckDataGenre.Checked = dto.PortalGenderAutomaticApprove;
+        ASPxCheckBoxDataCivil.Checked = dto.PortalMaritalStatusAutomaticApprove;
+        ASPxCheckBoxDataIdentification.Checked = dto.PortalIdentityTicketAutomaticApprove;
+        ASPxCheckBoxDataDataIdentification.Checked = dto.PortalIdentityTicketDateAutomaticApprove;
+        ASPxCheckBoxCityIdentification.Checked = dto.PortalIdentityTicketCityAutomaticApprove;
+        ASPxCheckBoxNif.Checked = dto.PortalFiscalNumberAutomaticApprove;
+        ASPxCheckBoxSecurity.Checked = dto.PortalSocialSecurityAutomaticApprove;
+        ASPxCheckBoxPassport.Checked = dto.PortalPassportNumberAutomaticApprove;
+        ASPxCheckBoxNumDependentes.Checked = dto.PortalDependenceNumberAutomaticApprove;
+        ASPxCheckBoxNumChilds.Checked = dto.PortalNumberOfChildsAutomaticApprove;
+        ASPxCheckBoxNationality.Checked = dto.PortalNationalityAutomaticApprove;
+        ASPxCheckBoxHabilitations.Checked = dto.PortalAcademicDegreeAutomaticApprove;
+        ASPxCheckBoxNib.Checked = dto.PortalNibAutomaticApprove;
+        ASPxCheckBoxAddress.Checked = dto.PortalAddressAutomaticApprove;
+        ASPxCheckBoxPostalCode.Checked = dto.PortalPostalCodeAutomaticApprove;
+        ASPxCheckBoxCity.Checked = dto.PortalCityAutomaticApprove;
+        ASPxCheckBoxPersonalPhone.Checked = dto.PortalPersonalHousePhoneAutomaticApprove;
+        ASPxCheckBoxMobilePhone.Checked = dto.PortalPersonalMobilePhoneAutomaticApprove;
+        ASPxCheckBoxPersonalEmail.Checked = dto.PortalPersonalEmailAutomaticApprove;
+        ASPxCheckBoxEmergencyName.Checked = dto.PortalEmergencyName1AutomaticApprove;
+        ASPxCheckBoxEmergencyContact.Checked = dto.PortalEmergencyPhone1AutomaticApprove;
+        ASPxCheckBoxSecondNameContact.Checked = dto.PortalEmergencyName2AutomaticApprove;
+        ASPxCheckBoxSecondEmergencyContact.Checked = dto.PortalEmergencyPhone2AutomaticApprove;
+        ASPxCheckBoxShowBallon.Checked = dto.PortalShowInfoHumanResources;
+        ASPxCheckBoxAlertWidget.Checked = dto.PortalShowWidgetAlerts;
+        ASPxCheckBoxNewsWidget.Checked = dto.PortalShowWidgetNews;
+        ASPxCheckBoxMovimentWidget.Checked = dto.PortalShowWidgetMoviments;
+        ASPxCheckBoxOcupationWidget.Checked = dto.PortalShowWidgetOccupation;
+        ASPxCheckBoxContingentWidget.Checked = dto.PortalShowWidgetContingents;
+        ASPxCheckBoxApprovalOlderVacationsRequired.Checked = dto.ApprovalOlderVacationsRequired;
+        ASPxCheckBoxAutomaticStartAssiduity.Checked = dto.AutomaticStartAssiduity;
+        ASPxCheckBoxExtraHoursOnSundayGoesNormal.Checked = dto.ExtraHoursOnSundayGoesNormal;
+        ASPxCheckBoxPortalShowWidgetDevices.Checked = dto.PortalShowWidgetDevices;
+        ASPxCheckBoxPortalShowWidgetMail.Checked = dto.PortalShowWidgetMail;
+        ASPxCheckBoxPortalShowWidgetAudit.Checked = dto.PortalShowWidgetAudit;
+        ASPxCheckBoxPortalShowWidgetComms.Checked = dto.PortalShowWidgetComms;
+        ASPxCheckBoxExtraHoursOnSaturdayGoesNormal.Checked = dto.ExtraHoursOnSaturdayGoesNormal;
+        ASPxCheckBoxExtraHoursOnHolidaysGoesNormal.Checked = dto.ExtraHoursOnHolidaysGoesNormal;
+
+        ASPxCheckBoxUseLocalTime.Checked = dto.UseLocalTime;
+        ASPxCheckBoxAllowTaskMode.Checked = dto.AllowTaskMode;
+        ASPxCheckBoxAllowMultiSelect.Checked = dto.AllowMultiSelect;
+        ASPxCheckBoxCompensatoryBreakCalculatedThroughRestHoursBetweenShifts.Checked = dto.CompensatoryBreakCalculatedThroughRestHoursBetweenShifts;
+        ASPxSpinEditValueToDiscountFromExtraHours.Value = dto.ValueToDiscountFromExtraHours;
+        ASPxCheckBoxIgnoreCoordinates.Checked = dto.IgnoreCoordinates;
+        ASPxCheckBoxRequiredApprovalMovementsOutsideSchedule.Checked = dto.RequiredApprovalMovementsOutsideSchedule;
+        ASPxCheckBoxApprovalByLevelsExtraHours.Checked = dto.ApprovalByLevelsExtraHours;
+        ASPxCheckBoxRejectedMovementsOutsideScheduleCreateMovementOnSchedule.Checked = dto.RejectedMovementsOutsideScheduleCreateMovementOnSchedule;
+        ASPxCheckBoxPortalShowWidgetOccupationDevice.Checked = dto.PortalShowWidgetOccupationDevice;
+        ASPxCheckBoxAllWorkingTimeOutsideTheSchedulePeriodIsConsideredExtraHours.Checked = dto.AllWorkingTimeOutsideTheSchedulePeriodIsConsideredExtraHours;
+        ASPxSpinEditToleranceNightWork.Value = dto.ToleranceNightWork;
+        ASPxSpinEditTimeToRemoveOnDayWithoutSchedule.Value = dto.TimeToRemoveOnDayWithoutSchedule;
+        ASPxSpinEditMinWorkTimeOnDayWithoutScheduleToRemoveTime.Value = dto.MinWorkTimeOnDayWithoutScheduleToRemoveTime;
+        ASPxCheckBoxMachinesSelectedInSectorsMovements.Checked = dto.MachinesSelectedInSectorsMovements;
+        ASPxCheckBoxroundExtraHoursUp.Checked = dto.RoundExtraHoursUp;
+        ASPxCheckBoxholidayAsNormalDayIfEmployeeHasSchedule.Checked = dto.HolidayAsNormalDayIfEmployeeHasSchedule;
+        ASPxCheckBoxonlyShowToRolesOnlyIsDataDaysWithErrors.Checked = dto.OnlyShowToRolesOnlyIsDataDaysWithErrors;
+        ASPxCheckBoxPortalShowWidgetExceptions.Checked = dto.PortalShowWidgetExceptions;
+        ASPxCheckBoxNeedTaskManagementSectorsMovementsApproval.Checked = dto.NeedTaskManagementSectorsMovementsApproval;
+        ASPxCheckBoxneedMobileTaskManagementMovementsApproval.Checked = dto.NeedMobileTaskManagementMovementsApproval;
+        ASPxSpinEditautomaticallyApproveTaskManagementMovementsAfterXDays.Value = dto.AutomaticallyApproveTaskManagementMovementsAfterXDays;
+        ASPxCheckBoxTimeBeforeOrAfterScheduleAsDayOff.Checked = dto.TimeBeforeOrAfterScheduleAsDayOff;
+        ASPxCheckBoxrequiredObservationOnMobile.Checked = dto.RequiredObservationOnMobile;
+        ASPxCheckBoxallowCanteenMode.Checked = dto.AllowCanteenMode;
+        ASPxCheckBoxaddAbsenceIfNoBreakMovements.Checked = dto.AddAbsenceIfNoBreakMovements;
+        ASPxCheckBoxautomaticMovements.Checked = dto.AutomaticMovements;
+        ASPxCheckBoxautomaticMovementsInBackGround.Checked = dto.AutomaticMovementsInBackGround;
+        ASPxSpinEditminimumDistanceCheckAutomaticMovements.Value = dto.MinimumDistanceCheckAutomaticMovements;
+        ASPxSpinEditminimumTimeCheckAutomaticMovements.Value = dto.MinimumTimeCheckAutomaticMovements;
+        ASPxSpinEditminimumWokTimeToCountMeal.Value = dto.MinimumWokTimeToCountMeal;
+        ASPxSpinEditminimumWokTimeOnDayOffToCountMeal.Value = dto.MinimumWokTimeOnDayOffToCountMeal;
+        ASPxCheckBoxaddAbsenceIfBreakLongerThanDuration.Checked = dto.AddAbsenceIfBreakLongerThanDuration;
+        ASPxMemocustomReportHeaderText.Text = dto.CustomReportHeaderText;
+        ASPxCheckBoxAutomaticTaskMovements.Checked = dto.AutomaticTaskMovements;
+        ASPxCheckBoxmovementsInToleranceCountToWork.Checked = dto.MovementsInToleranceCountToWork;
+        ASPxCheckBoxShowExpectedHoursInAllReportDays.Checked = dto.ShowExpectedHoursInAllReportDays;
+        ASPxCheckBoxmovementsInBreakToleranceCountToWork.Checked = dto.MovementsInBreakToleranceCountToWork;
+        ASPxCheckBoxAllowSelectAllEmployeesInMobileMultipleMovements.Checked = dto.AllowSelectAllEmployeesInMobileMultipleMovements;
+        ASPxCheckBoxaddAbsencesAndExtraHoursInExemptSchedules.Checked = dto.AddAbsencesAndExtraHoursInExemptSchedules;
+        ASPxSpinEditnumberOfMonthsToKeepInEticadataTasksIntegration.Value = dto.NumberOfMonthsToKeepInEticadataTasksIntegration;
+        ASPxSpinEditignoreAllMovimentsBetweenSeconds.Value = dto.IgnoreAllMovimentsBetweenSeconds;
+        ASPxCheckBoxshowDetailedInformationInOutMobileMovements.Checked = dto.ShowDetailedInformationInOutMobileMovements;
+        ASPxCheckBoxuseScheduleTimeIfMovementsInTolerancePeriod.Checked = dto.UseScheduleTimeIfMovementsInTolerancePeriod;
+        ASPxCheckBoxremoveToleranceTimeFromExtraHours.Checked = dto.RemoveToleranceTimeFromExtraHours;
+        ASPxCheckBoxroundEffectiveWork.Checked = dto.RoundEffectiveWork;
+        ASPxCheckBoxroundEffectiveWorkUp.Checked = dto.RoundEffectiveWorkUp;
+        ASPxSpinEditroundEffectiveWorkTime.Value = dto.RoundEffectiveWorkTime;
+        ASPxCheckBoxroundTaskWork.Checked = dto.RoundTaskWork;
+        ASPxCheckBoxroundTaskWorkUp.Checked = dto.RoundTaskWorkUp;
+        ASPxSpinEditroundTaskWorkTime.Value = dto.RoundTaskWorkTime;
+        ASPxCheckBoxallowToSendWarningsToAll.Checked = dto.AllowToSendWarningsToAll;
+        ASPxCheckBoxshowActiveDirectoryLoginPage.Checked = dto.ShowActiveDirectoryLoginPage;
+        ASPxDateEditdateOfNextProofOfLife.Date = dto.DateOfNextProofOfLife;
+        ASPxCheckBoxshowRhNumberInsteadNumberOnReports.Checked = dto.ShowRhNumberInsteadNumberOnReports;
+        ASPxCheckBoxemployeesOnlyEditWarningsCreatedByThem.Checked = dto.EmployeesOnlyEditWarningsCreatedByThem;
+        ASPxCheckBoxonlyAppearWarningsCreatedAndSentToEmployee.Checked = dto.OnlyAppearWarningsCreatedAndSentToEmployee;
+        ASPxTextBoxdefaultDomainName.Text = dto.DefaultDomainName;
+        ASPxCheckBoxtoleranceTimeDoesNotCountToEffectiveHours.Checked = dto.ToleranceTimeDoesNotCountToEffectiveHours;
+        ASPxCheckBoxportalShowWidgetOccupationZones.Checked = dto.PortalShowWidgetOccupationZones;
+        ASPxCheckBoxShowBirthdayInformation.Checked = dto.ShowBirthdayInformation;
+        ASPxCheckBoxshowEmployeesDepartmentInAllReports.Checked = dto.ShowEmployeesDepartmentInAllReports;
+        ASPxCheckBoxallowMultipleTasksSimultaneously.Checked = dto.AllowMultipleTasksSimultaneously;
+        ASPxCheckBoxrequiredMaterialRequestOptions.Checked = dto.RequiredMaterialRequestOptions;
+        ASPxCheckBoxdefaultShowPopupsVacations.Checked = dto.DefaultShowPopupsVacations;
+        ASPxSpinEditnumberDaysToJustifyAbsences.Value = dto.NumberDaysToJustifyAbsences;
+        ASPxSpinEditfirstDayOfProcessingExtraHoursUntilAndAfterLimit.Value = dto.FirstDayOfProcessingExtraHoursUntilAndAfterLimit;
+    }
 }
